The report export test proves too little. It exports only RPT-05 and is satisfied if any matching audit row exists, so an export recorded twice, or another report's export recorded under the wrong code, goes unnoticed. We want every report of the catalogue covered, with each export leaving exactly one new audit entry under its own code, because the log must say truthfully what was exported.

The present test posts one export, for RPT-05, expects 204, and then asks the database whether any audit row has entity type Report, entity id RPT-05 and action Export. That catches an export that writes nothing on a clean database. It says nothing about how many rows are written, and nothing about any other report. The weakness comes from two choices: a single hard-coded code, and an existence check that has no starting point to compare against.

Two faults show the gap. Suppose the log starts without export rows and the server writes two rows per export: the existence check is true with two rows just as with one, so the test passes. Or suppose the server always records RPT-05 whatever was exported: the only export tried is RPT-05, so the test passes again. With counts taken around each export, the first fault gives two and two where one and one are expected. The second gives zero rows for RPT-01 and one row overall, where one and one are expected, so it fails as soon as a report other than RPT-05 is exported.

I compare counts before and after instead of asserting an absolute number. Seeded data or another test may already have left export rows, and in this class the fixture is shared, so an absolute figure would depend on what ran earlier. Two counts are needed. The count for the exported code alone would miss an extra row filed under a different report, and the overall count alone would miss a row filed under the wrong one. Putting both in one tuple, with the code as its first element, means a failure names the report concerned, which matters inside a loop.

Simply adding a second test beside the old one would be worse: once another test also exports RPT-05, the existence check could be satisfied by that test's row. So the one test takes over the whole job. Going through the catalogue means a report added later is covered without touching this test. The codes then come from ToDisplayCode, and the literal RPT-05 would disappear from the check, so I keep an assertion that this exact code is among them. That way the written form of the code stays pinned, and the loop still demands a row under it.

The counting opens its own service scope each time, so every count uses a fresh context and goes to the database. The filter on entity type and action stays as it is, which leaves any other kind of audit row out of the comparison. The test relies on nothing else exporting reports between the two counts; tests of one class run one after another, so that holds as long as no other class writes to the same database, which is probably the case but worth checking. The opening comment does not mention exports at all, so it should gain a sentence on what this test expects.

@@ -3,7 +3,9 @@
  * ServerFixture. The dashboard test takes counts, adds a patient, an appointment and a queue
  * entry, and expects each count to rise by exactly one. It also compares the receivables figure
  * with report RPT-08. The report tests call every catalogue entry over a recent period and check
- * the refusals for an unknown code, an inverted period and a role outside the report.
+ * the refusals for an unknown code, an inverted period and a role outside the report. The export
+ * test exports every catalogue entry and expects each export to add exactly one audit row, under
+ * the code of the exported report.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -88,15 +90,31 @@
     }
 
     [Fact]
-    public async Task Report_export_is_recorded_in_the_audit_log()
+    public async Task Each_report_export_is_recorded_once_under_its_own_code_in_the_audit_log()
     {
         var client = await server.SignInAsync();
-        // The export answers 204, and the audit row it writes is then checked directly in the
-        // database.
-        Assert.Equal(HttpStatusCode.NoContent, (await client.PostAsync("/api/reports/RPT-05/export", null)).StatusCode);
+        var codes = ReportCatalog.All.Select(d => ReportCatalog.ToDisplayCode(d.Code)).ToList();
+        // The audit rows are looked up by these codes, so one of them pins the written form.
+        Assert.Contains("RPT-05", codes);
+        foreach (var code in codes)
+        {
+            var before = await CountExportsAsync(code);
+            // The export answers 204, and the audit row it writes is then checked directly in the
+            // database.
+            Assert.Equal(HttpStatusCode.NoContent, (await client.PostAsync($"/api/reports/{code}/export", null)).StatusCode);
+            var after = await CountExportsAsync(code);
+            // Both counts rise by one: a second row, or a row under another code, fails here. The
+            // code is part of the tuple so that a failure names the report.
+            Assert.Equal((code, before.OfReport + 1, before.OfAll + 1), (code, after.OfReport, after.OfAll));
+        }
+    }
 
+    /// <summary>Counts the audited exports of one report, and those of all reports together.</summary>
+    private async Task<(int OfReport, int OfAll)> CountExportsAsync(string code)
+    {
         using var scope = server.Services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<SelvoMexDbContext>();
-        Assert.True(await db.AuditLogs.AnyAsync(a => a.EntityType == "Report" && a.EntityId == "RPT-05" && a.Action == "Export"));
+        var exports = db.AuditLogs.Where(a => a.EntityType == "Report" && a.Action == "Export");
+        return (await exports.CountAsync(a => a.EntityId == code), await exports.CountAsync());
     }
 }
